When a toggle group with a limit above 1 is full, turning on another toggle is simply refused. Some screens need the toggle selected longest to give way instead, as already happens with a limit of 1. That should be opt-in per group, and existing groups should keep refusing.

Lowering MaxSelCot at run time also leaves too many toggles on. The surplus should go off at once, longest selected first, always leaving one on, and listeners should be told.

Callers should be able to read the selected toggles by age. Selecting an already selected toggle by user value should count as a fresh selection.

NotifyToggle is where the limit bites. When a request would change the toggle, it computes bMax as an on request arriving with SelectCot at or above _MaxSelCot. Only if the limit is exactly 1 does it then make room, by turning off whatever GetOnToggle returns. For any larger limit nothing is freed, so the later test SelectCot < _MaxSelCot fails and the newcomer stays off.

Take a limit of 3 with A, B and C turned on in that order, and a request to turn D on. Today bMax is true because 3 >= 3, the limit-1 branch is skipped, 3 < 3 is false, D is written as off, and triggerMax fires. That is a reasonable default for a pick-up-to-three screen, but there is no way to ask for the rolling behaviour that a limit of 1 already has.

The MaxSelCot setter is the second gap, and it has the same root. It only stores the number. If A, B and C are on and the limit drops from 3 to 1, all three stay on. The next request for D sees 3 >= 1, turns one toggle off, finds 2 < 1 false, and refuses D. The user clicks D, something else goes off, and the group is still over its limit. A group that knows which selections are oldest can settle both cases with one rule.

What is missing is that knowledge. Toggles holds registered toggles in the order they were added, which says nothing about when each was turned on. Picking the first on toggle from it would be easy, but with a limit of 3 it would favour whichever toggle happens to register early, even if the user just chose it. So I want a separate private list, _selOrder, holding toggles from longest selected to newest, with Toggles left exactly as it is for everyone who reads it.

The natural place to maintain that list is SetToggleValue, since registration, requests and displacement all write through it. A toggle whose value changes to on goes to the end, and one changing to off drops out. There is one unchanged case to cover: a toggle that registers while already on goes through SetToggleValue with no change, so I also record it when it has no place yet. A toggle that registers again while on keeps the place it has.

I record the order before calling SetValueWithoutGroup rather than after. That call receives bNotify and so probably raises the toggle's own event, and a listener could turn the toggle straight back off. If the order were written afterwards, the outer call would put an already off toggle back at the end. Written first, the inner call has the last word.

The opt-in is a public serialized bool next to allowAllOff, called replaceOldest and false by default, so groups that do not set it keep refusing. An enum of overflow modes would be more general, but there are only two behaviours to choose between, and the file already expresses this sort of rule as a bool. The limit-1 move stays unconditional, because making it depend on the new setting would break every ordinary radio group.

Making room and lowering the limit then share one helper, TrimSelection, which turns off the longest selected toggles until a given number remain. NotifyToggle asks it to keep _MaxSelCot - 1 and passes its own bNotify along. In the example with replaceOldest set, it keeps 2, so A goes off, 2 < 3 holds and D comes on, leaving B, C and D. triggerMax still fires, since the request did meet the limit, just as it does when a limit of 1 moves the selection.

The setter asks the helper to keep the new limit, but never fewer than one. The Range attribute starts at 1, yet it does not restrict a value assigned from code, so a 0 could otherwise empty the group. I leave the stored value alone. For the same reason NotifyToggle does not displace anything when the limit is below 1: it would free a place and then refuse the newcomer anyway. Lowering 3 to 1 with A, B and C on now turns off A and then B and leaves C; a following request for D moves the selection from C to D.

The setter has no notify argument, so I have to pick one. I choose to notify, because a listener that tracks the selection would otherwise keep believing A and B are on. The listeners take a single IToggle, and each toggle turned off by the trim arrives in that same form. triggerMax does not fire from the setter, because nobody asked to turn anything on. Assigning a limit that the current selection already fits turns nothing off and raises nothing.

The trim loop has to survive listeners that alter the selection while it runs. It walks a fresh list and checks SelectCot against the number to keep before each step. If A goes off and a listener reacts by turning C off, a trim down to 1 stops with B still on instead of clearing the group. Because the list is finite, a listener that keeps turning toggles back on cannot trap the loop either.

That list deserves to be public, as GetOnTogglesByAge, since a screen may want to mark the toggle that will give way next. GetOnToggles keeps its present order for callers that rely on it. The new query filters by isOn, because SelectUserInt and its two counterparts clear a toggle silently without going through SetToggleValue. Any on toggle without a recorded place is appended, so the count always matches. Only registered toggles are recorded, and RemoveToggle forgets the place: an entry outside Toggles would be turned off without freeing anything.

The three SelectUser methods carry the same body, and it has an uneven effect on age. With bNotify they clear an already on toggle first, so NotifyToggle sees a change and the toggle would become the newest. Without bNotify nothing changes and it would keep its old place. Whether events are raised should not decide which toggle gives way, so I route all three through one private method that moves an already on toggle to the end in either case. The silent clear stays, so the notifying form still raises its events. RegistToggle, in contrast, keeps forcing off an on toggle that arrives over the limit, even with replaceOldest, because appearing on screen is not a choice the user made.

The signatures IToggle uses for registering, removing and requesting changes stay as they are. Tests should pin down the refusal at a limit of 3 by default, A giving way to D with the new setting, and A giving way to the next request but two after A is selected again by value, with and without notification. They should also lower the limit from 3 to 1 and from 3 to 0 and expect only C to remain in both, with a group event for A and then B. A last case should have a toggle leave and come back, and check that it no longer holds its former place.

@@ -3,7 +3,9 @@
  * at least one stays on. Toggles register on enable and leave on disable. Their change requests
  * arrive in NotifyToggle, which applies the limits and writes through SetToggleValue, which also
  * raises onValueChanged. SelectCot is recounted from the list on every read. Lookups and
- * selections by UserInt, UserStr or UserObj search the registered toggles.
+ * selections by UserInt, UserStr or UserObj search the registered toggles. The group also keeps
+ * the order in which toggles were selected. It decides which ones are turned off when a request at
+ * the limit needs room (replaceOldest, or a limit of 1) and when the limit is lowered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +17,29 @@
 	//if false, at least one must be selected
 	[SerializeField]
 	public bool allowAllOff;
+	//if true, a toggle turned on at the limit takes the place of the one selected longest
+	//if false, it is refused, except that a limit of 1 always moves the selection
+	[SerializeField]
+	public bool replaceOldest;
 	[SerializeField]
 	[Range(1,999)]
 	private int _MaxSelCot = 1;
 	public int MaxSelCot{
-		set{ _MaxSelCot = value;}
+		set{
+			_MaxSelCot = value;
+			// A lowered limit applies at once, and listeners hear about each toggle turned off.
+			// One toggle is kept even for a value below 1, so this never empties the group.
+			TrimSelection(Mathf.Max(value, 1), true);
+		}
 	}
 	public class IToggleGroupEvent:UnityEvent<IToggle>{}
  	public IToggleGroupEvent onValueChanged = new IToggleGroupEvent {};
 	public UnityEvent triggerMax = new UnityEvent();
 
 	public List<IToggle> Toggles{ get; protected set; } = new List<IToggle>();
+
+	//selected toggles, the longest selected first
+	private readonly List<IToggle> _selOrder = new List<IToggle>();
 
     private void Awake() {
 		// If no toggle is on and all-off is not allowed, the first registered toggle is switched
@@ -44,7 +58,8 @@
 		var isOn = toggle.isOn;
 		// The toggle is already in the list, so SelectCot includes it, and subtracting one counts
 		// the others. With a limit of 1 and another toggle on, SelectCot is 2 and 2 - 1 >= 1, so
-		// this one is forced off.
+		// this one is forced off. replaceOldest does not apply here: a toggle that merely appears
+		// already on must not push out what is selected.
 		if(isOn && SelectCot - 1 >= _MaxSelCot){
 			isOn = false;
 		}
@@ -54,6 +69,7 @@
 	public virtual void RemoveToggle(IToggle toggle, bool notify = false)
 	{
 		Toggles.Remove(toggle);
+		_selOrder.Remove(toggle);
 		if(toggle.isOn){
 			toggle.SetValueWithoutGroup(false, notify);
 		}
@@ -64,21 +80,24 @@
 		if(toggle.isOn != isOn){
             bool bMax = isOn && SelectCot >= _MaxSelCot;
             // With a limit of 1, turning a toggle on while another is on first switches the other
-            // off, so the selection moves rather than being refused.
-            if(_MaxSelCot == 1 && bMax)
+            // off, so the selection moves rather than being refused. replaceOldest does the same
+            // for larger limits. A limit below 1 has no place to free, so nothing is turned off.
+            bool bReplace = _MaxSelCot == 1 || (replaceOldest && _MaxSelCot > 1);
+            if(bMax && bReplace)
             {
-                SetToggleValue(GetOnToggle(), false, bNotify);
+                TrimSelection(_MaxSelCot - 1, bNotify);
             }
 
             // Turning on succeeds only while the count is under the limit: with a limit of 3 and 3
-            // on, it stays off. Turning off is refused for the last on toggle when allowAllOff is
+            // still on, it stays off. With replaceOldest only 2 are left here, so it goes on.
+            // Turning off is refused for the last on toggle when allowAllOff is
             // false. SelectCot 1 gives 1 - 1 >= 1 false, so on stays true.
             bool on = isOn ? (SelectCot < _MaxSelCot) : !(allowAllOff || SelectCot - 1 >= 1);
 
 			SetToggleValue(toggle, on, bNotify);
 
-			// Fires whenever an on request met the limit, including the limit-1 case where the
-			// selection moved.
+			// Fires whenever an on request met the limit, including the cases where an older
+			// selection made room for it.
 			if(bMax)triggerMax.Invoke();
 		}
 	}
@@ -98,30 +117,26 @@
     }
 
 	public void SelectUserInt(int value, bool bNotify = false){
-		var t = Toggles.Find((tog) => { return tog.UserInt == value;});
+		SelectToggle(FindIToggleByUserInt(value), bNotify);
+	}
+
+	public void SelectUserString(string value, bool bNotify = false){
+		SelectToggle(FindIToggleByUserString(value), bNotify);
+	}
+
+	public void SelectUserObj(object value, bool bNotify = false){
+		SelectToggle(FindIToggleByUserObj(value), bNotify);
+	}
+
+	private void SelectToggle(IToggle t, bool bNotify){
 		if(t){
+			// Selecting a toggle that is already on makes it the newest selection, whether or not
+			// events are raised.
+			if(t.isOn){
+				TrackSelection(t, true);
+			}
 			// Clearing the toggle silently first means NotifyToggle sees a change and raises
 			// events even if it was already on.
-			if(bNotify){
-				t.SetValueWithoutGroup(false, false);
-			}
-			NotifyToggle(t, true, bNotify);
-		}
-	}
-
-	public void SelectUserString(string value, bool bNotify = false){
-		var t = Toggles.Find((tog) => { return tog.UserStr == value;});
-		if(t){
-			if(bNotify){
-				t.SetValueWithoutGroup(false, false);
-			}
-			NotifyToggle(t, true, bNotify);
-		}
-	}
-
-	public void SelectUserObj(object value, bool bNotify = false){
-		var t = Toggles.Find((tog) => { return tog.UserObj == value;});
-		if(t){
 			if(bNotify){
 				t.SetValueWithoutGroup(false, false);
 			}
@@ -158,6 +173,38 @@
 			}
 		}
 		return _list;
+	}
+
+	//the on toggles, the longest selected first
+	public List<IToggle> GetOnTogglesByAge(){
+		// A toggle can be switched off without the group, so recorded ones are checked again.
+		var _list = _selOrder.FindAll((tog) => { return tog.isOn;});
+		// One switched on without the group has no recorded place and counts as newest.
+		foreach(var v in GetOnToggles()){
+			if(!_list.Contains(v)){
+				_list.Add(v);
+			}
+		}
+		return _list;
+	}
+
+	//turns off the longest selected toggles until no more than keep are on
+	private void TrimSelection(int keep, bool bNotify){
+		// The list is a copy and the count is read again at each step, so a listener that changes
+		// the selection meanwhile neither breaks the loop nor makes it turn off too many.
+		var list = GetOnTogglesByAge();
+		for(int i = 0; i < list.Count && SelectCot > keep; i++){
+			SetToggleValue(list[i], false, bNotify);
+		}
+	}
+
+	//puts an on toggle at the newest place and drops an off one
+	private void TrackSelection(IToggle toggle, bool isOn){
+		_selOrder.Remove(toggle);
+		// Turning off a toggle that is not registered would free no place, so it gets none.
+		if(isOn && Toggles.Contains(toggle)){
+			_selOrder.Add(toggle);
+		}
 	}
 
 	//allow All Off인경우에만 Off가능 하지 않으면 Off안됨
@@ -183,6 +230,12 @@
 			// bNotify is set.
 			var changed = value != toggle.isOn;
 
+			// Recorded before the write, so a listener that changes the toggle again has the last
+			// word. A toggle that registers already on is unchanged but has no place yet.
+			if(changed || !_selOrder.Contains(toggle)){
+				TrackSelection(toggle, value);
+			}
+
 			toggle.SetValueWithoutGroup(value, bNotify);
 
 			if(changed && bNotify){
